When a reaction data set or a single reaction is copied, every element and the key component should end up pointing at the project's current pure component of the same id. If the project no longer holds that id, or holds it but not as a pure component, the copy silently keeps the source's component object. The reaction and adsorption dialogs have no way to learn this, so a reverted or "new same as" reaction can quietly refer to a component that has left the project. Copying should be able to tell the caller which component ids stayed unresolved. Existing copy calls must behave exactly as today.

Today the copy tool's two project-aware entry points, CloneReactionDataSet and CloneReaction, clone the source and then hand each copied reaction to PointAtProjectComponents. That helper walks reaction.AllElements() and, for each element, assigns the result of FindPureComponent for the element's MaterialID, falling back to the element's existing Component through the null-coalescing operator. It then does the same for reaction.KeyComponent when that is set. FindPureComponent looks the id up in the MaterialManager's Materials dictionary and returns the hit only if it is a PureComponent.

The fallback is where information is lost. A miss in FindPureComponent means one of two things: the project has no material with that id at all, or it has one that is not a pure component. In both cases the copy keeps pointing at the component object the source carried, which belongs to an older state of the project. The method returns void and the public methods return only the copy, so nobody upstream can tell a fully re-pointed copy from one that still holds stale components. The reaction dialog makes its working clone, its revert copy and its "new same as" copy through these methods, so this situation can arise whenever components are removed from the project while reactions still name them.

What I want is for a caller that cares to receive the ids that could not be resolved, while callers that do not care keep the exact same call and result. I am adding an overload of CloneReactionDataSet and one of CloneReaction, each taking an extra ICollection<long>. The existing two-argument methods forward to them with null, so every present call compiles and gets the same copy it gets now. The collection is an ICollection<long> rather than a returned list because a dialog copying several things in a row can hand in one collection and gather everything, and because the copy stays the return value, which keeps the new overloads shaped like the old ones. That needs System.Collections.Generic as an import.

I considered changing the fallback instead, for example leaving unresolved elements without a component, but that would change what existing callers receive and could break dialogs that read the component's properties. Reporting leaves the copy untouched and lets the caller decide whether to warn, refuse or carry on. I also considered a separate checking method that scans a data set without copying it, but the copy already performs every lookup, so collecting misses at that point is cheaper and cannot disagree with what the copy actually ended up holding.

Inside PointAtProjectComponents I keep the assignment exactly as it is, still written as found-or-existing, so that any logic in the Component or KeyComponent setters runs just as before, including the self-assignment on a miss. The only addition is that the lookup result is held in a local first, and when it is null the id is passed to a small private helper. That helper does nothing for a null collection and adds the id only if the collection does not already contain it. An id that several elements share, or that is both an element and the key component, is therefore reported once.

For an example, take a data set with one reaction whose elements carry material ids 12 and 40 and whose key component has id 40, in a project whose Materials dictionary holds a PureComponent under 12 and nothing under 40. With the current lines, the copied elements point at the project's component 12 and at the source's component 40, the key component stays the source's 40, and the caller receives only the copy. With the new overload and an empty list, the copy is identical, and the list comes back holding the single value 40. Calling the old two-argument method gives the same copy and reports nothing.

A second case is a project that holds id 40 but as some other kind of MaterialBase. FindPureComponent returns null for it because of the as-cast, so 40 is still reported. That is intended, because the copy keeps a component the project does not recognise as pure under that id. The same rule decides both the fallback and the report, so they cannot drift apart.

Some edge cases follow from this design. The collection is not cleared, so ids the caller put in beforehand stay and are not added again. A read-only collection throws on Add, which is the caller's responsibility, just as it would be for any collection they hand over. When passed a List<long>, the order follows the copy's traversal: reactions in the order of Reactions.Values, elements in the order of AllElements, and the key component after that reaction's elements. CloneReactElement is left alone. It does not take a manager and by its own comment refers to the same component, so there is nothing to resolve there.

The doc comments need matching changes. The class summary gains a mention that unresolved components can be reported, and the PointAtProjectComponents comment now says that misses are collected. The old public methods keep their comments, which are still true, since they still keep the ids and still point at the project's components where the project holds them.

A test should pin down that a data set whose ids all resolve leaves the collection empty. It should check that the 12 and 40 case above yields exactly one 40 and that the copied element for 12 is the project's instance. It should cover a non-pure material under a used id being reported, a shared id among elements and the key component appearing once, a reaction without a key component not failing, and the two-argument overloads producing copies with the same component references as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using BelneLia.BatchPlus.Types;
 
 namespace BelneLia.BatchPlus.ApplicationABPD
 {
     /// <summary>
     /// Copies reaction data sets, reactions and their elements, for reverting an edit and for
-    /// "new same as" and copied reactions.
+    /// "new same as" and copied reactions. On request it reports the ids of the components that
+    /// a copy could not point at the project's current pure components.
     /// </summary>
     public class ReactionDataCopyTool
     {
@@ -31,10 +33,24 @@
         /// <returns>The copy.</returns>
         public ReactionDataSet CloneReactionDataSet(ReactionDataSet source, ReactionSetManager manager)
         {
+            return CloneReactionDataSet(source, manager, null);
+        }
+
+        /// <summary>
+        /// Copies a data set with its reactions like the two-argument overload, and reports the
+        /// ids of the components that the project does not hold as pure components.
+        /// </summary>
+        /// <param name="source">The data set.</param>
+        /// <param name="manager">The reaction manager of the project.</param>
+        /// <param name="unresolvedMaterialIDs">Receives, once each, the ids of the components that the copy
+        /// still takes from the source because the project has no pure component of that id; may be null.</param>
+        /// <returns>The copy.</returns>
+        public ReactionDataSet CloneReactionDataSet(ReactionDataSet source, ReactionSetManager manager, ICollection<long> unresolvedMaterialIDs)
+        {
             ReactionDataSet copy = source.Clone();
             foreach (Reaction reaction in copy.Reactions.Values)
             {
-                PointAtProjectComponents(reaction, manager);
+                PointAtProjectComponents(reaction, manager, unresolvedMaterialIDs);
             }
             return copy;
         }
@@ -48,8 +64,22 @@
         /// <returns>The copy.</returns>
         public Reaction CloneReaction(Reaction source, ReactionSetManager manager)
         {
+            return CloneReaction(source, manager, null);
+        }
+
+        /// <summary>
+        /// Copies a reaction like the two-argument overload, and reports the ids of the
+        /// components that the project does not hold as pure components.
+        /// </summary>
+        /// <param name="source">The reaction.</param>
+        /// <param name="manager">The reaction manager of the project.</param>
+        /// <param name="unresolvedMaterialIDs">Receives, once each, the ids of the components that the copy
+        /// still takes from the source because the project has no pure component of that id; may be null.</param>
+        /// <returns>The copy.</returns>
+        public Reaction CloneReaction(Reaction source, ReactionSetManager manager, ICollection<long> unresolvedMaterialIDs)
+        {
             Reaction copy = source.Clone();
-            PointAtProjectComponents(copy, manager);
+            PointAtProjectComponents(copy, manager, unresolvedMaterialIDs);
             return copy;
         }
 
@@ -65,18 +95,29 @@
 
         /// <summary>
         /// Points the elements and the key component of a copied reaction at the project's
-        /// components of the same ids, where the project holds them.
+        /// components of the same ids, where the project holds them; the ids it does not hold
+        /// as pure components go to the collection, when one is given.
         /// </summary>
-        private static void PointAtProjectComponents(Reaction reaction, ReactionSetManager manager)
+        private static void PointAtProjectComponents(Reaction reaction, ReactionSetManager manager, ICollection<long> unresolvedMaterialIDs)
         {
             MaterialManager materialManager = manager.Project.MaterialManager;
             foreach (ReactElement element in reaction.AllElements())
             {
-                element.Component = FindPureComponent(materialManager, element.MaterialID) ?? element.Component;
+                PureComponent component = FindPureComponent(materialManager, element.MaterialID);
+                if (component == null)
+                {
+                    ReportUnresolved(unresolvedMaterialIDs, element.MaterialID);
+                }
+                element.Component = component ?? element.Component;
             }
             if (reaction.KeyComponent != null)
             {
-                reaction.KeyComponent = FindPureComponent(materialManager, reaction.KeyComponent.MaterialID) ?? reaction.KeyComponent;
+                PureComponent keyComponent = FindPureComponent(materialManager, reaction.KeyComponent.MaterialID);
+                if (keyComponent == null)
+                {
+                    ReportUnresolved(unresolvedMaterialIDs, reaction.KeyComponent.MaterialID);
+                }
+                reaction.KeyComponent = keyComponent ?? reaction.KeyComponent;
             }
         }
 
@@ -90,5 +131,18 @@
             materialManager.Materials.TryGetValue(lMaterialID, out material);
             return material as PureComponent;
         }
+
+        /// <summary>
+        /// Adds an unresolved component id to the collection, once.
+        /// </summary>
+        /// <param name="unresolvedMaterialIDs">The collection, or null when nobody asked.</param>
+        /// <param name="lMaterialID">The id of the component.</param>
+        private static void ReportUnresolved(ICollection<long> unresolvedMaterialIDs, long lMaterialID)
+        {
+            if (unresolvedMaterialIDs != null && !unresolvedMaterialIDs.Contains(lMaterialID))
+            {
+                unresolvedMaterialIDs.Add(lMaterialID);
+            }
+        }
     }
 }
